When someone types a printer number into the filter on the printers page, every printer whose name or number contains that text is kept, in the order the list already had. Typing 12 can therefore show 312 and 120 above printer 12 itself, and it is easy to pick the wrong one. Please put the printer with exactly that number first, followed by printers whose number begins with the typed text, then all other matches. The same printers should still be found, and within each of those groups the existing order should hold.

The filter keeps a printer when its Name or its Number contains FilterText, ignoring case, and turns the result straight into a list. Nothing in that expression says which match is better, so the results come out in whatever order ListItems has. The comment above it already admits the side effect: filtering on '12' also keeps printers 120 and 312. For a name that is harmless, but a number is an identifier, and someone who types a complete one most likely wants that single printer.

Take a list holding printers 312, 120 and 12 in that order, with names that contain no digits. With FilterText at "12", all three numbers contain the text, so today the result is 312, 120, 12, and the printer that was actually asked for sits last. With a longer list it could easily be further down. Choosing an entry passes its Printer to Back straight away once the action lock allows it, so a hurried tap on the top row returns the wrong printer.

One way out would be to narrow the filter, for instance by demanding an exact number once the text is numeric. I don't want that. Someone typing a number passes through partial states, and at "1" printer 12 has to remain reachable. It would also drop a printer called "Dock 12" whose number is 7, which the present condition finds by name. So the Where condition stays exactly as it is, and the only thing I change is the order of what it lets through.

Three ranks are enough: the number equals the text, the number starts with the text, and everything else. A prefix deserves its own step because it is what a half-typed number looks like, so the intended printer tends to stay near the top while typing continues. I considered ranking name matches too, by exact name or leading word, but names are descriptive text and the confusion described here is about numbers. Leaving names in the last group also means a search by name isn't reshuffled for no reason.

For the sorting itself I rely on OrderBy, which is stable for in-memory sequences: entries with equal rank keep their relative order. That removes any need for a second sort key, and it means I don't have to decide whether 120 belongs before 121; the incoming order decides. In the example the ranks are 2 for 312, 1 for 120 and 0 for 12, so the result becomes 12, 120, 312. If "Dock 12" with number 7 stood at the front of that list, it would share rank 2 with 312 and come out just before it.

An empty filter needs a look, because it should still give the full list untouched. Every name contains the empty string, so all printers pass, as they do now. No number equals it, yet every number starts with it, so they all land in the prefix group together and the stable sort returns them in their present order. A text such as "dock", found only in names, puts every match in the last group with the same outcome. No special branch is required for either case. Text with a trailing space, such as "12 ", matches no plain number today and still won't; trimming is a separate question.

The comparisons use CurrentCultureIgnoreCase like the filter condition, so the ranking and the matching agree on what counts as the same text. I put the ranking in a small private method with named ranks, which keeps the query readable and leaves the public surface alone. The page builds this view model from a PickingTicketPrinterInfo, and that call is unaffected. The base class probably displays the returned list in the order it gets; that still has to be checked, since a later sort there would undo the effect.

A test should pin down the 312, 120, 12 case with its exact resulting order, and the "Dock 12" printer both being kept and following the number matches. It should also check that an empty filter and a name-only filter return their printers in the original order. The last two matter most, because they guard against the ranking leaking into searches that have nothing to do with numbers.

@@ -1,7 +1,8 @@
 /*
  * List page that shows the printers from a PickingTicketPrinterInfo and preselects the one
- * matching its SelectedPrinter by number. It filters by name or number and, when a printer is
- * chosen, returns its Printer to the previous page through Back.
+ * matching its SelectedPrinter by number. It filters by name or number, listing the closest
+ * number matches first, and, when a printer is chosen, returns its Printer to the previous page
+ * through Back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PrinterListPageViewModel : BaseListPageViewModel<PrinterViewModel>
     {
+        // Order of the filtered printers, lowest rank first.
+        private const int ExactNumberRank = 0;
+        private const int NumberPrefixRank = 1;
+        private const int OtherMatchRank = 2;
+
         public override string SearchBarPlaceholderText => "Filter printers";
 
         public PrinterListPageViewModel(PickingTicketPrinterInfo pickingTicketPrinterInfo)
@@ -57,9 +63,12 @@
         protected override List<PrinterViewModel> GetFilteredListItems()
         {
             // Number is the printer number as text, so filtering on '12' also keeps printers 120
-            // and 312.
+            // and 312. The ranking lists them as 12, 120, 312. OrderBy is stable, so printers of
+            // equal rank keep their order from ListItems.
             return ListItems.Where(printer => printer.Name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ||
-                                              printer.Number.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                                              printer.Number.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase))
+                            .OrderBy(GetFilterRank)
+                            .ToList();
         }
 
         protected override void ItemSelectedAction()
@@ -71,5 +80,25 @@
                 Back(SelectedViewModel.Printer);
             }
         }
+
+        //##############################################################################################################
+        // Private Methods
+        //##############################################################################################################
+        private int GetFilterRank(PrinterViewModel printer)
+        {
+            if (string.Equals(printer.Number, FilterText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ExactNumberRank;
+            }
+
+            // Every number starts with an empty filter text, so without a filter all printers
+            // share this rank and the list order does not change.
+            if (printer.Number.StartsWith(FilterText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NumberPrefixRank;
+            }
+
+            return OtherMatchRank;
+        }
     }
 }
